The range helpers (`WithRange` and `AndObjectRange`) only accept selectors that return a plain value type. A nullable column, such as an `int?` or `DateTime?` property, cannot be filtered by a `ValueRange` at all. A call like `WithRange(p => p.Age, range)` on an `int?` property does not compile. Callers have to build the comparisons by hand.

Every range entry point, static, fluent and array-chaining, should also accept nullable selectors. The results should keep the same Max-then-Min order and null-range behaviour. A row whose value is null should match no bound. Calls with non-nullable selectors must behave exactly as they do today.

Today `WithRange<T, TValue>` takes an `Expression<Func<T, TValue>>` with `TValue : struct`. For each bound that has a value, it builds one `Func<T, bool>` lambda. The body compares the inlined selector, `expression.Invoke(expression.Parameters[0])`, against a constant typed from `objectRange.Max.Value.GetType()` or `objectRange.Min.Value.GetType()`. Every other range entry point funnels into that method: the two in `Conditionals<T>`, the fluent `AndObjectRange` extension and the array-chaining `WithRange`.

The gap is the selector type. A nullable property has type `Nullable<TValue>`. So `TValue` cannot be inferred consistently from the lambda and from the `ValueRange<TValue>` argument, and `Nullable<int>` does not satisfy the `struct` constraint anyway. Nullable date and number columns are common targets for range filters, so this rules out a large share of real use.

Even if a caller forced the types, the expression tree would still fail. `Expression.LessThan` needs both operands to have matching types. An `int?` selector body against a constant typed `int` throws when the tree is built.

I want nullable overloads of each range entry point. Each one keeps the same name and takes `Expression<Func<T, TValue?>>` with the same `ValueRange<TValue>`. C# allows overloads that differ only in `Func<T, TValue>` versus `Func<T, TValue?>`.

Overload resolution stays safe in both directions. For a non-nullable selector both overloads can apply, because the lambda converts to `Func<T, int?>` too. The existing one wins, since its return type matches exactly, so current callers keep resolving to today's code. For a nullable selector the existing overload fails inference or the `struct` constraint. The new one is then the only candidate.

Inside, the comparison has to use the lifted operators. If the constant is typed as `typeof(TValue?)`, both operands are `TValue?`. Then `Expression.LessThan` and its siblings produce lifted comparisons of type `bool`, not `bool?`, because `liftToNull` defaults to false. A null value compares false against any bound. That is the natural meaning: a row with no value is not within, above or below a range. It also matches how query providers usually translate such comparisons. `Expression.Constant` accepts a boxed `TValue` for a `TValue?` type, so the bound values need no conversion.

Rather than copy the four nearly identical comparison blocks a second time, I move them into one private builder. The builder takes the selector body, the parameter, the operand type for the constants and the range. It keeps the existing order: a Max entry first, then a Min entry, with inclusive or exclusive comparisons from `IncludeMax` and `IncludeMin`. Each entry goes through `With`, so the flag stays the default of true.

The non-nullable `WithRange` then calls the builder with `expression.Invoke(expression.Parameters[0])` as the body and `typeof(TValue)` as the operand type. For a non-nullable struct `TValue`, `typeof(TValue)` is exactly what `Value.GetType()` returned on the boxed bound, enums included. So the trees for existing callers do not change. The null-range guard stays in the public method and still returns `Array.Empty`.

For the nullable overload I pass `expression.Body` with `expression.Parameters[0]`. Re-rooting a lambda's body on its own parameter is what the existing comment describes as the effect of the inlining. Using the body directly avoids depending on the shape of the `Invoke` helper, which is defined elsewhere and probably typed for the existing selector shape. That still needs checking before reusing it for a `TValue?` selector. The resulting lambda has one parameter either way.

I considered another approach: wrap the nullable selector in a `Convert` node and reuse the non-nullable path. That would need a fake non-null value, or a separate `HasValue` check per entry. It would also make null handling explicit where lifting already does it. I also considered a `.Value` access on the selector. That throws in-memory for null rows and gets translated oddly by providers. Lifted comparison is the smallest correct tree.

The overloads mirror the existing set one for one. `Conditionals<T>.AndObjectRange` and `Conditionals<T>.WithRange` get nullable twins that forward to the static class. The fluent `AndObjectRange` extension appends the nullable entries in place and returns the same instance. The array `WithRange` extension keeps its rule of returning the very same array for a null range. Otherwise it copies existing entries first and appends the range entries in Max-then-Min order. The calls inside these twins bind to the nullable static `WithRange`, because the argument's type is already `Func<T, TValue?>`.

Take an example with Max 10 excluded and Min 1 included on an `int` property. Today and after the change this gives `[v < 10, v >= 1]`, two entries each with flag true. With the same range on an `int?` property, today the call does not compile. With the new overload it gives `[v < 10, v >= 1]`, where both comparisons are lifted over `int?`. A row with `v = 5` passes both, and a row with `v = null` fails both. A range with only Min 3 excluded on a nullable selector gives the single entry `[v > 3]`. A null range gives an empty array from the static method, or the same array back from the array extension.

The comment about the comparison operator must stay true but move into the builder. The constant is now typed as the operand type, either `TValue` or `TValue?`. Lifting only works when `TValue` defines the operator, so the same limitation holds for both shapes. The summary on the static `WithRange` should also mention that nullable selectors are accepted and that null values match no bound.

Tests should pin down several things. The order and count of entries for nullable selectors must match the non-nullable ones for every combination of included and excluded bounds. Compiling the lambdas should give false for a null property value against both a Max and a Min bound. A non-nullable selector call should still produce a constant of type `TValue`, not `TValue?`, so existing query translations are unaffected. The array extension with a nullable selector and a null range should return the same instance.

@@ -40,12 +40,29 @@
             return conditionals;
         }
 
+        /// <summary>
+        /// Same as the non-nullable overload, for selectors returning TValue?. Null values match no bound.
+        /// </summary>
+        public static Conditionals<T> AndObjectRange<TValue>(Expression<Func<T, TValue?>> expression, ValueRange<TValue> objectRange)
+            where TValue : struct
+        {
+            var conditionals = new Conditionals<T>();
+            conditionals.Value.AddRange(Extensions.Conditionals.WithRange(expression, objectRange));
+            return conditionals;
+        }
+
         public static ConditionalExpression<T> With(Expression<Func<T, bool>> expression, bool condition = true)
         {
             return Extensions.Conditionals.With(expression, condition);
         }
 
         public static ConditionalExpression<T>[] WithRange<TValue>(Expression<Func<T, TValue>> expression, ValueRange<TValue> objectRange)
+            where TValue : struct
+        {
+            return Extensions.Conditionals.WithRange(expression, objectRange);
+        }
+
+        public static ConditionalExpression<T>[] WithRange<TValue>(Expression<Func<T, TValue?>> expression, ValueRange<TValue> objectRange)
             where TValue : struct
         {
             return Extensions.Conditionals.WithRange(expression, objectRange);
@@ -73,6 +90,15 @@
             return @this;
         }
 
+        public static Conditionals<T> AndObjectRange<T, TValue>(this Conditionals<T> @this, Expression<Func<T, TValue?>> expression, ValueRange<TValue> objectRange)
+            where T : class, new()
+            where TValue : struct
+        {
+            @this.Value.AddRange(WithRange(expression, objectRange));
+
+            return @this;
+        }
+
         public static ConditionalExpression<T> With<T>(Expression<Func<T, bool>> expression, bool condition = true) where T : class, new()
         {
             return new ConditionalExpression<T> { Condition = condition, Expression = expression };
@@ -81,6 +107,7 @@
         /// <summary>
         /// Each bound becomes its own entry, and the Max entry comes first. A null range gives an
         /// empty array. Example: Max 10 excluded and Min 1 included give [v &lt; 10, v &gt;= 1].
+        /// An overload takes selectors returning TValue?; there a null value matches no bound.
         /// </summary>
         public static ConditionalExpression<T>[] WithRange<T, TValue>(Expression<Func<T, TValue>> expression, ValueRange<TValue> objectRange)
             where T : class, new()
@@ -91,45 +118,48 @@
                 return Array.Empty<ConditionalExpression<T>>();
             }
 
+            // The selector body is inlined on its own parameter, so the new lambda has one parameter.
+            return BuildRangeEntries<T, TValue>(expression.Invoke(expression.Parameters[0]), expression.Parameters[0], typeof(TValue), objectRange);
+        }
+
+        public static ConditionalExpression<T>[] WithRange<T, TValue>(Expression<Func<T, TValue?>> expression, ValueRange<TValue> objectRange)
+            where T : class, new()
+            where TValue : struct
+        {
+            if (objectRange == null)
+            {
+                return Array.Empty<ConditionalExpression<T>>();
+            }
+
+            // Constants are typed as TValue?, so the comparisons are lifted and a null value
+            // compares false against every bound.
+            return BuildRangeEntries<T, TValue>(expression.Body, expression.Parameters[0], typeof(TValue?), objectRange);
+        }
+
+        private static ConditionalExpression<T>[] BuildRangeEntries<T, TValue>(Expression selectorBody, ParameterExpression parameter, Type operandType, ValueRange<TValue> objectRange)
+            where T : class, new()
+            where TValue : struct
+        {
+            // The constants are typed as operandType (TValue or TValue?), so TValue must define the
+            // comparison operator or Expression.LessThanOrEqual and its siblings throw.
             var list = new List<ConditionalExpression<T>>();
 
             if (objectRange.Max.HasValue)
             {
-                if (objectRange.IncludeMax)
-                {
-                    // The selector body is inlined on its own parameter, so the new lambda has one
-                    // parameter. The constant is typed as TValue, so TValue must define the
-                    // comparison operator or Expression.LessThanOrEqual throws.
-                    list.Add(
-                        With(Expression.Lambda<Func<T, bool>>(
-                            Expression.LessThanOrEqual(expression.Invoke(expression.Parameters[0]), Expression.Constant(objectRange.Max.Value, objectRange.Max.Value.GetType())),
-                            expression.Parameters[0])));
-                }
-                else
-                {
-                    list.Add(
-                        With(Expression.Lambda<Func<T, bool>>(
-                            Expression.LessThan(expression.Invoke(expression.Parameters[0]), Expression.Constant(objectRange.Max.Value, objectRange.Max.Value.GetType())),
-                            expression.Parameters[0])));
-                }
+                var bound = Expression.Constant(objectRange.Max.Value, operandType);
+                var comparison = objectRange.IncludeMax
+                    ? Expression.LessThanOrEqual(selectorBody, bound)
+                    : Expression.LessThan(selectorBody, bound);
+                list.Add(With(Expression.Lambda<Func<T, bool>>(comparison, parameter)));
             }
 
             if (objectRange.Min.HasValue)
             {
-                if (objectRange.IncludeMin)
-                {
-                    list.Add(
-                        With(Expression.Lambda<Func<T, bool>>(
-                            Expression.GreaterThanOrEqual(expression.Invoke(expression.Parameters[0]), Expression.Constant(objectRange.Min.Value, objectRange.Min.Value.GetType())),
-                            expression.Parameters[0])));
-                }
-                else
-                {
-                    list.Add(
-                        With(Expression.Lambda<Func<T, bool>>(
-                            Expression.GreaterThan(expression.Invoke(expression.Parameters[0]), Expression.Constant(objectRange.Min.Value, objectRange.Min.Value.GetType())),
-                            expression.Parameters[0])));
-                }
+                var bound = Expression.Constant(objectRange.Min.Value, operandType);
+                var comparison = objectRange.IncludeMin
+                    ? Expression.GreaterThanOrEqual(selectorBody, bound)
+                    : Expression.GreaterThan(selectorBody, bound);
+                list.Add(With(Expression.Lambda<Func<T, bool>>(comparison, parameter)));
             }
             return list.ToArray();
         }
@@ -168,5 +198,22 @@
             list.AddRange(WithRange(expression, objectRange));
             return list.ToArray();
         }
+
+        public static ConditionalExpression<T>[] WithRange<T, TValue>(this ConditionalExpression<T>[] @this, Expression<Func<T, TValue?>> expression, ValueRange<TValue> objectRange)
+            where T : class, new()
+            where TValue : struct
+        {
+            // Same rules as the non-nullable overload: a null range returns the very same array,
+            // otherwise existing entries stay first and the range entries follow Max-then-Min.
+            if (objectRange == null)
+            {
+                return @this;
+            }
+
+            var list = new List<ConditionalExpression<T>>();
+            list.AddRange(@this);
+            list.AddRange(WithRange(expression, objectRange));
+            return list.ToArray();
+        }
     }
 }
